The sequence grid always shows all eleven columns at once, so on a narrow window wide values such as Kod get squeezed by columns the operator does not need. Let the operator right-click a column header to hide or show individual columns, and bring them all back in one step. Sıra must always stay visible. The choice lasts only while the program runs.

The grid gives every column a relative share of its width. The weights add up to 933, so Kod with 175 gets about 19% and Sıra with 42 about 4.5%. No column gives up its whole share, because nothing in the way the grid is set up here lets the operator drop a column. On a narrow window the long codes are cut short while columns that the operator may not care about keep their space. The weights themselves are sensible when everything is shown, so retuning them would only move the squeeze from one column to another.

I want the choice to sit where people look for it, on the column headers. AttachSequenceGridContextMenu already gives the grid a context menu, presumably with row actions, so mixing column toggles into that menu would clutter it. A header cell can carry its own ContextMenuStrip, and WinForms prefers that over the grid's menu. One shared menu on all headers is therefore enough, with a ticked entry per column that drives Visible. The noticeable consequence is that a right-click on a header opens the column list instead of whatever it opens today. I still have to check that AttachSequenceGridContextMenu does not show its menu by hand for header clicks.

Take a grid with 1000 pixels to share out. Today Kod gets 175/933 of it, roughly 188 pixels, with the weights as they are set here. If Tip (54) and Gösterim (95) are hidden, the visible weights come to 784 and Kod grows to about 223 pixels. Ticking both again, or choosing the entry that shows everything, returns it to 188. The comment on the weights quotes the 19% and 4.5% as fixed facts, so it has to say that they hold while every column is shown.

The awkward case is hiding everything: with no header left there would be nothing to right-click to get the columns back. Keeping Sıra permanently visible solves that, and its entry is shown ticked but disabled. It also helps if other code makes a row current through its first cell, which is probably Sıra, because a DataGridView refuses a current cell in a hidden column. Any code that targets another column's cell in that way still has to be checked. Hiding a column leaves the rows alone, so the preview on selection, the print on double-click and the painting by row index keep their handlers as they are. I leave the choice out of the saved editor settings, since that would extend a stored format for a convenience; every start shows all columns again.

A test should build the grid and pin down that each header cell has the menu, that unticking Tip makes that column invisible and ticking it restores it, that the Sıra entry is disabled, and that the show-all entry makes every column visible with every entry ticked. The last point matters because the ticks and the columns must not drift apart. For that reason the show-all entry sets the ticks and lets the same handler change the columns.

@@ -83,7 +83,8 @@
         _sequenceGrid.RowTemplate.Height = 28;
         _sequenceGrid.ColumnHeadersHeight = 34;
         // FillWeight values are relative shares of the width: the eleven weights add up to 933, so
-        // Kod (175) gets about 19% and Sıra (42) about 4.5%.
+        // with every column shown Kod (175) gets about 19% and Sıra (42) about 4.5%; hidden columns
+        // give their share to the visible ones.
         _sequenceGrid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Sıra", DataPropertyName = nameof(ProductionSequenceGridRow.Sira), FillWeight = 42 });
         _sequenceGrid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Tip", DataPropertyName = nameof(ProductionSequenceGridRow.Tip), FillWeight = 54 });
         _sequenceGrid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Gösterim", DataPropertyName = nameof(ProductionSequenceGridRow.Etiket), FillWeight = 95 });
@@ -102,6 +103,7 @@
         _sequenceGrid.CellDoubleClick += async (_, _) => await PrintSelectedRowsNormalAsync().ConfigureAwait(true);
         _sequenceGrid.RowPrePaint += (_, e) => PaintSequenceRow(e.RowIndex);
         AttachSequenceGridContextMenu();
+        AttachSequenceColumnMenu();
 
         var layout = new TableLayoutPanel
         {
@@ -120,6 +122,34 @@
         layout.Controls.Add(_sequenceGrid, 0, 1);
         panel.Controls.Add(layout);
         return panel;
+    }
+
+    /// <summary>
+    /// Gives every column header a shared menu with one ticked entry per column that hides or shows
+    /// it, and a last entry that shows all columns again. The choice is not stored.
+    /// </summary>
+    private void AttachSequenceColumnMenu()
+    {
+        var menu = new ContextMenuStrip();
+        foreach (DataGridViewColumn column in _sequenceGrid.Columns)
+        {
+            // Sıra cannot be hidden, so there is always a header left to open this menu from.
+            var item = new ToolStripMenuItem(column.HeaderText)
+            {
+                Checked = column.Visible,
+                CheckOnClick = true,
+                Enabled = column.DataPropertyName != nameof(ProductionSequenceGridRow.Sira)
+            };
+            item.CheckedChanged += (_, _) => column.Visible = item.Checked;
+            menu.Items.Add(item);
+            column.HeaderCell.ContextMenuStrip = menu;
+        }
+
+        var columnItems = menu.Items.OfType<ToolStripMenuItem>().ToList();
+        var showAllItem = new ToolStripMenuItem("Tüm Sütunları Göster");
+        showAllItem.Click += (_, _) => columnItems.ForEach(item => item.Checked = true);
+        menu.Items.Add(new ToolStripSeparator());
+        menu.Items.Add(showAllItem);
     }
 
     /// <summary>
